Every project view model allocates its Forms, NoWindowForms and FuncKeys collections at construction, even when nobody reads some of them, or when a subclass immediately assigns its own through the protected setters. That work is thrown away. Constructing a project should allocate none of the three, and a project should only ever pay for the collections that are actually used. Reads must stay as cheap as they are now, and every reader, on any thread, must get the same collection. If a subclass assigns null, the next read should return an empty collection instead of null.

Forms, NoWindowForms and FuncKeys are auto-properties with inline initializers today. Each initializer runs for every instance, so each `BaseProjectViewModel`, and each subclass instance, builds three `ObservableCollection` objects before any constructor body has run. An `ObservableCollection` also wraps an inner list, so the real count is about two objects per property. None of this depends on whether the project has any forms or function keys.

The waste shows up in two situations. The first is a project where one or two of the collections are never read. The second is a subclass that supplies its own instance through a protected setter: the inline one has already been built by then, and it becomes garbage without having held an item. The individual cost is small, and I do not want to oversell it, but it is pure overhead on the construction path and it can be removed without touching any caller.

The cause is simply that creation is tied to construction instead of to use. I want to move it to the first read. Each property gets a private backing field that starts out null, the getter returns the field when it is set, and only the first read goes on to create a collection. The public type, the property names and the protected setters stay as they are, so a line such as `projectViewModelDesign.Forms.Add(formViewModelDesign)` in the design-time code still compiles and still adds to a live collection.

Reads are far more frequent than construction, because bindings and loops probably go through these getters repeatedly, so the getter must not become noticeably heavier. For that reason I put the null check directly in each getter, as `_forms ?? EnsureCollection(ref _forms)`. After the first read this is a field load and one null test. The creation code sits in a separate generic method that is called only while the field is null, so neither the delegate nor the generic call is involved in an ordinary read.

I considered a `Lazy<T>` per property, but it works against the goal. It would allocate a wrapper for each property at construction, plus state for its factory, which replaces three collections with three other objects. It also fits badly with the protected setters, since assigning a ready-made collection would mean building another wrapper around it. A plain field accepts the assigned value directly.

The simplest form would be `_forms ??= new ObservableCollection<IFormViewModel>()`, and it has a weakness that the inline version does not have. Today each collection exists before the instance is handed to anyone, so two threads can never see different ones. With a bare null-coalescing assignment, two threads that read Forms for the first time at the same moment could each create a collection. One of them would then add a form to an object that the property no longer returns.

`LazyInitializer.EnsureInitialized` closes that gap without a lock. It calls the factory when the field is null and publishes the result with a compare-and-exchange, and then every caller gets the instance that won. In a race a second empty collection may be created and dropped, which is harmless because nobody else ever receives it. It lives in `System.Threading`, so that namespace has to be imported. This guarantees only that all readers share one collection. It does not make adding items from several threads safe, and neither does the present code.

As a first example, take the viewer's design-time project, which is created with the name "Project1" and gets form1, form2 and form3 added to Forms. Under the present lines, three collections exist as soon as the object is built, and the three forms go into one of them. Under the new lines, construction leaves all three fields null. The first `Forms.Add` creates one collection, the next two calls reuse it, and Forms holds the same three items in the same order. NoWindowForms and FuncKeys stay uncreated unless something reads them.

The second example is the one visible difference. If a subclass assigns null to FuncKeys, a read returns null today, and a caller that enumerates it fails. With the new getter the null field looks the same as one that was never filled, so the read returns a new empty collection, and later reads return that same one. I accept this, because null has no useful meaning for these properties, and preserving it would take an extra flag per property. Assigning a non-null collection works as before: the getter returns exactly that instance.

The order of initialization also deserves a check. Field initializers run before the base class constructor, so if `BaseViewModel` happened to read one of these properties while constructing, it would find a collection today. It still would afterwards, because the getter creates one on demand. No code has to run in a particular order for the properties to be usable, which also covers a subclass constructor that adds items straight away.

Some comments have to change along with the code. The remark that the collections are created inline becomes false, and so does its condition about when they can be null. I replace it with one summary per property that states what a reader may rely on. The header comment and the class summary should also say that the collections appear on first read, since that is now part of how the base class behaves. A short note on the backing fields warns that they may be null and that access goes through the properties.

Tests should pin down the guarantees rather than the mechanism. Two consecutive reads of each property return the same reference, and the first read gives an empty, non-null collection. A small test subclass can assign its own collection and get that reference back, then assign null and get an empty collection. A further test can start several threads that read Forms on a fresh instance together, and assert that they all receive one reference. Checking by reflection that the three fields are null right after construction would cover the allocation claim, although it ties that test to the field names.

@@ -1,10 +1,11 @@
 /*
  * A base project view model whose IProjectViewModel members are plain virtual properties, so this
  * class just stores values in memory until a subclass overrides them. It also provides the
- * observable form and function-key collections and no-op defaults for the extension, paste and
- * message hooks.
+ * observable form and function-key collections, each created when it is first read, and no-op
+ * defaults for the extension, paste and message hooks.
  */
 using System.Collections.ObjectModel;
+using System.Threading;
 using DataAccess.CommonBinding.ViewModel;
 using DataAccess.MongoDb.Connection.Wpf.ViewModel;
 using DataAccess.OpcConnection.Wpf.ViewModel;
@@ -20,9 +21,21 @@
 {
     /// <summary>
     /// Default implementation of IProjectViewModel. The hook methods do nothing here.
+    /// Constructing a project allocates none of the form and function-key collections; each one
+    /// is created by the first read of its property.
     /// </summary>
     public class BaseProjectViewModel : BaseViewModel, IProjectViewModel
     {
+        #region Fields
+
+        // Null until the matching property is first read or a subclass assigns a collection.
+        // Always go through the properties, which never return null.
+        private ObservableCollection<IFormViewModel> _forms;
+        private ObservableCollection<IFormViewModel> _noWindowForms;
+        private ObservableCollection<FuncKeyViewModel> _funcKeys;
+
+        #endregion
+
         #region Properties
 
         #region IProjectViewModel
@@ -78,12 +91,32 @@
 
 
         /// <summary>
-        /// Created inline so these collections are never null unless a subclass replaces them
-        /// through the protected setters.
+        /// Created on first read and never null. A subclass can supply its own collection through
+        /// the protected setter, in which case no default one is created.
         /// </summary>
-        public ObservableCollection<IFormViewModel> Forms { get; protected set; } = new ObservableCollection<IFormViewModel>();
-        public ObservableCollection<IFormViewModel> NoWindowForms { get; protected set; } = new ObservableCollection<IFormViewModel>();
-        public ObservableCollection<FuncKeyViewModel> FuncKeys { get; protected set; } = new ObservableCollection<FuncKeyViewModel>();
+        public ObservableCollection<IFormViewModel> Forms
+        {
+            get { return _forms ?? EnsureCollection(ref _forms); }
+            protected set { _forms = value; }
+        }
+
+        /// <summary>
+        /// Created on first read and never null, like Forms.
+        /// </summary>
+        public ObservableCollection<IFormViewModel> NoWindowForms
+        {
+            get { return _noWindowForms ?? EnsureCollection(ref _noWindowForms); }
+            protected set { _noWindowForms = value; }
+        }
+
+        /// <summary>
+        /// Created on first read and never null, like Forms.
+        /// </summary>
+        public ObservableCollection<FuncKeyViewModel> FuncKeys
+        {
+            get { return _funcKeys ?? EnsureCollection(ref _funcKeys); }
+            protected set { _funcKeys = value; }
+        }
 
 
 
@@ -101,6 +134,16 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Fills an empty collection field and returns its value. When several threads get here
+        /// at once, only one collection is stored and all of them receive that one.
+        /// The getters call this only while the field is null, so ordinary reads stay cheap.
+        /// </summary>
+        private static ObservableCollection<T> EnsureCollection<T>(ref ObservableCollection<T> storage)
+        {
+            return LazyInitializer.EnsureInitialized(ref storage, () => new ObservableCollection<T>());
+        }
 
         /// <summary>
         /// Empty by default, so calling it on this base class changes nothing.
